When XpsViewer cannot show a document, it shows an empty page area and says nothing. A missing file, a damaged package and a package without pages all look the same as having no document at all, so the host form cannot warn the user or offer a fallback.

We want hosts to be told when a load fails through a DocumentLoadFailed event, and to read the reason from a LoadError property. The viewer should still end up empty and should not throw. A document that the control opened itself but could not show must not stay open.

DoAffectWhenLoad is where a source becomes something on screen, and there are three ways in which it can end with an empty viewer although a source was given. GetXpsDocument can fail to open the file or the stream, GetFixedDocumentSequence can throw, or GetFixedDocumentSequence can return null. All three finish with xpsDocumentViewer.Document set to null, which is also the state for a control that has no source. Nothing distinguishes these cases for the host.

The cause is that the exceptions are thrown away where they are caught. GetXpsDocument has an empty catch block and returns null, and the catch in DoAffectWhenLoad clears the viewer without keeping the exception. The null sequence never was an exception, so even a host that could see exceptions would miss that case. By the time DoAffectWhenLoad returns, the reason is gone.

There is a second effect in the same method. When GetXpsDocument succeeds but the sequence cannot be read, mXpsDocument keeps the opened document although the viewer shows nothing. For a document opened from a file name, the file probably stays open until the next load or until Dispose. A user who wants to replace the broken file may then find it in use, with an empty viewer as the only clue.

The simplest alternative is to let the exceptions escape. I reject it because the present contract is that a bad document gives an empty viewer, and the comment beside GetFixedDocumentSequence says so explicitly. Loading also runs from OnLoad when the handle did not exist earlier, so an exception would surface while a form is opening, far from the code that chose the document. Existing hosts would start to fail where today they only show an empty control.

A boolean result is not enough either, for the same timing reason. A source given before the handle exists is not opened until OnLoad calls DoAffectWhenLoad again, and no caller is waiting for a result then. An event covers both the immediate and the deferred case. A LoadError property beside it gives the reason, and it also lets a host check the outcome after a call without subscribing to anything.

I declare DocumentLoadFailed as a plain EventHandler and keep the exception in LoadError, instead of defining a new event argument type. The handler receives the control as sender and can read the property from it. The viewer shows no message of its own, because wording and presentation belong to the host. Both members are marked Browsable(false), since they only mean something at run time.

LoadError describes the last load attempt, so DoAffectWhenLoad sets it back to null as soon as it knows that the handle exists. Without a handle there is no attempt, and therefore no error and no event. A successful load after a failed one leaves LoadError null. A control with no source also ends with null, because GetXpsDocument returns null in that case without passing through its catch block.

Take a file name that points to a missing file, with the handle already created. Today the XpsDocument constructor throws, the empty catch discards the exception, and the host is left with Document set to null and no explanation. With the new code the viewer is just as empty, but LoadError holds the exception that the constructor threw, probably a FileNotFoundException, and DocumentLoadFailed is raised once.

The second example is a readable package that contains no fixed document sequence. Today GetFixedDocumentSequence returns null, that null goes straight into xpsDocumentViewer.Document, and the opened document remains in mXpsDocument. With the new code the same null empties the viewer, LoadError becomes an InvalidDataException with the text "The document contains no fixed document sequence.", and the document is closed if the control opened it. I create this exception myself so that hosts never get the event with a null reason.

Ownership needs care when cleaning up. A document handed in from outside must not be closed here, so on failure I only clean up when mExternalXpsDocument is false. An external document that cannot be shown still raises the event, but it stays open and stays in mXpsDocument for its owner to deal with. For an owned document, mXpsDocument becomes null after the failure, and any code that reads it afterwards gets null instead of an open but unusable document.

The steps for closing an owned document, forgetting it and releasing its package are then needed before a reload, after a failure and in Dispose. I gather them in one private method, CloseDocument, and use it in all three places. It checks mExternalXpsDocument itself, so Dispose keeps its present rule that an external document is only released. The order also stays the same, with the document closed before its entry leaves the PackageStore.

This also helps a stream whose package is registered before the XpsDocument constructor fails. The existing comment in GetXpsDocument notes that the URI is stored early so that ReleasePackage can remove the entry, but today that only happens at the next reload or on dispose. With the failure cleanup it happens before the event is raised. I leave the reader itself alone, and Dispose still closes it as it does now.

The event must come last in DoAffectWhenLoad, after the viewer is cleared and the owned document is closed. A handler may reasonably load another document at once, and that nested call should start from a finished state and not have its result overwritten when the outer call resumes. Raising the event outside the try block also means that an exception thrown by a handler is not mistaken for a load failure. Such an exception reaches whoever triggered the load, as with any other event.

Tests should pin down the three kinds of failure, each with an empty viewer, a non-null LoadError and one event. They should also check that having no source raises nothing, that a good document after a bad one clears LoadError, and that a failure before the handle exists is reported only once OnLoad runs. One more case should confirm that an owned file can be deleted after its sequence fails to load, and another that an external document is still open after the same failure. The forms FormDocumentationCHM and FormPrintPreview declare a field of this control type, and they keep compiling because the public surface only grows.

@@ -5,7 +5,9 @@
  * others. DoAffectWhenLoad opens the current source and gives its fixed document sequence to the
  * viewer, but only once the control has a window handle, so OnLoad runs it again. A package read
  * from a stream is registered in the process-wide PackageStore under a generated pack URI, and
- * that entry is removed before each reload and on dispose. Zoom flows from the slider and the
+ * that entry is removed before each reload, after a failed load and on dispose. A source that
+ * cannot be shown leaves the viewer empty, fills LoadError and raises DocumentLoadFailed, so the
+ * host can tell a bad document from no document. Zoom flows from the slider and the
  * preset buttons into the viewer, and the viewer's ZoomChanged event writes it back to the slider
  * and the button caption.
  */
@@ -126,7 +128,31 @@
             }
         }
 
+        private Exception mLoadError;
+        /// <summary>
+        /// Gets the reason why the last load attempt could not show its document, or null when it
+        /// succeeded or when there was no document to show.
+        /// </summary>
+        [Browsable(false)]
+        public Exception LoadError
+        {
+            // Reset at the start of each attempt; setting a source without loading it leaves the
+            // value of the previous attempt.
+            get { return mLoadError; }
+        }
+
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Fire when a document was given but could not be shown; LoadError holds the reason. A
+        /// source set before the handle exists is only opened, and so only reported, by OnLoad.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler DocumentLoadFailed;
+
+        #endregion Events
 
         #region Constructors
 
@@ -173,13 +199,7 @@
                 DisEnableMyEvent();
                 if (components != null)
                     components.Dispose();
-                if (mXpsDocument != null)
-                {
-                    if (!mExternalXpsDocument)
-                        mXpsDocument.Close();
-                    mXpsDocument = null;
-                }
-                ReleasePackage();
+                CloseDocument();
                 if (mDocumentFileStream != null)
                 {
                     mDocumentFileStream.Close();
@@ -341,13 +361,13 @@
             // Without a handle nothing is loaded; OnLoad calls this method again.
             if (IsHandleCreated)
             {
+                mLoadError = null;
+
                 // Owned documents are reopened on every call. The old one is closed and its
                 // package released first, so its pack URI does not stay in the PackageStore.
                 if (!mExternalXpsDocument)
                 {
-                    if (mXpsDocument != null)
-                        mXpsDocument.Close();
-                    ReleasePackage();
+                    CloseDocument();
                     mXpsDocument = GetXpsDocument();
                 }
                 if (mXpsDocument != null)
@@ -355,17 +375,56 @@
                     try
                     {
                         // If the sequence cannot be read, the viewer is cleared instead of
-                        // throwing.
-                        xpsDocumentViewer.Document = mXpsDocument.GetFixedDocumentSequence();
+                        // throwing. A package without any sequence gives null, which also empties
+                        // the viewer and counts as a failure.
+                        var sequence = mXpsDocument.GetFixedDocumentSequence();
+                        xpsDocumentViewer.Document = sequence;
+                        if (sequence == null)
+                            mLoadError = new InvalidDataException("The document contains no fixed document sequence.");
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         xpsDocumentViewer.Document = null;
+                        mLoadError = ex;
                     }
                 }
                 else
                     xpsDocumentViewer.Document = null;
-            }
+
+                if (mLoadError != null)
+                {
+                    // An owned document that cannot be shown is not kept open; an external one
+                    // stays with its owner.
+                    if (!mExternalXpsDocument)
+                        CloseDocument();
+                    // Raised last, so a handler may load another document straight away.
+                    OnDocumentLoadFailed(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the DocumentLoadFailed event.
+        /// </summary>
+        protected virtual void OnDocumentLoadFailed(EventArgs e)
+        {
+            DocumentLoadFailed?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Forgets the current document and releases its package.
+        /// </summary>
+        private void CloseDocument()
+        {
+            // An external document is only released, never closed. An owned one is closed before
+            // its package leaves the PackageStore.
+            if (mXpsDocument != null)
+            {
+                if (!mExternalXpsDocument)
+                    mXpsDocument.Close();
+                mXpsDocument = null;
+            }
+            ReleasePackage();
         }
 
         /// <summary>
@@ -376,8 +435,9 @@
             XpsDocument xaps = null;
             try
             {
-                // A non-blank file name wins over the stream. Any failure is swallowed and returns
-                // null, which DoAffectWhenLoad turns into an empty viewer.
+                // A non-blank file name wins over the stream. Any failure is kept in mLoadError
+                // and returns null, which DoAffectWhenLoad turns into an empty viewer and reports
+                // to the host. Having no source at all returns null without an error.
                 if (!string.IsNullOrWhiteSpace(DocumentFileName))
                     xaps = new XpsDocument(DocumentFileName, FileAccess.Read);
                 else if (DocumentFileStream != null && DocumentFileStream != StreamReader.Null)
@@ -400,8 +460,10 @@
                     xaps = new XpsDocument(package, CompressionOption.Maximum, inMemoryURI);
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                mLoadError = ex;
+            }
             return xaps;
         }
 
